The POS hub connection does not heal itself once it is truly lost. After the built-in reconnect schedule runs out, or when the first connection attempt fails (server down at startup, timeout), the service only records that it is disconnected and then stays that way until some caller asks for a connection again. Until then, change notifications silently stop and the POS falls back to slow periodic pulls. The service should keep retrying in the background, waiting longer each time, until it reconnects. An explicit stop, disposal, or turning cloud sync off must end the retrying.

Today the service has two ways of losing its hub. The first is a failed start. `EnsureStartedAsync` catches `OperationCanceledException` for the 12-second cap and any other exception from `StartAsync`. Both branches log, set `CloudSyncState` to disconnected, raise `HubStateChanged(false)` and return, and the comment there says the service "stays disconnected until the next call". The second is a final close. `WithAutomaticReconnect` is given five delays (0, 2, 5, 10 and 30 seconds). When they are used up, SignalR raises `Closed`, and the `Closed` handler only mirrors the state. In both cases nothing inside the service ever tries again.

The coordinator starts the hub fire-and-forget with `_ = _signalR.EnsureStartedAsync(creds, cancellationToken)` and stops it with `StopAsync`. Whether it happens to call `EnsureStartedAsync` again later is outside this class, and I should not rely on it. The hub is the part that knows it is down, so the hub should own the retry.

Take a concrete case. The server is unreachable when the app starts. `StartAsync` throws, the warning is logged, and `_hub` stays null. Under the present lines that is the end of it. Under the new lines the catch schedules a background loop. That loop waits 30 s and tries again, then waits 60 s, then 120 s, and then repeats 300 s until a connection succeeds. A second case is a network outage longer than about 47 seconds, which is the sum of the reconnect delays. `Closed` fires on a hub that is still the current `_hub`. Today nothing follows. With the change, the first restart attempt comes 30 s later. The delays start where the built-in schedule stops, so the server is not hammered right after the client has already spent a minute trying.

The loop needs credentials that outlive a failed attempt. `_lastCreds` cannot serve. `StopInternalAsync` clears it, and it is only set after a successful start. I therefore keep a separate `_desiredCreds`. `EnsureStartedAsync` sets it inside the gate, right before tearing down the old hub, and only `StopAsync` clears it. The loop reads this field on every attempt, not a value captured once. That means a newer `EnsureStartedAsync` with different credentials is what the loop retries, and the loop never falls back to stale ones.

The hardest part is telling an intentional stop apart from a real close. `StopInternalAsync` calls `_hub.StopAsync()`, and that raises `Closed` on the very hub being stopped. If the handler scheduled a restart there, every `StopAsync` and every credential switch would start a loop. I could add a "stopping" flag. However, the handler already receives the hub it was registered for, so identity is the cleaner test. `StopInternalAsync` now copies `_hub` into a local, clears `_hub` and `_lastCreds` first, and then stops and disposes the local. The `Closed` handler schedules a restart only when `ReferenceEquals(hub, _hub)`. A replaced or deliberately stopped hub therefore never triggers one, even if SignalR raises `Closed` late on another thread. Errors from stopping are still logged, errors from disposing are still swallowed, and the state and event are still raised only when there was a hub. The doc comment stays true.

Clearing `_hub` earlier has one visible effect. `IsConnected` turns false at the start of the stop rather than at its end. Nothing should depend on a hub that is being torn down still reporting itself connected, so I accept this.

For the loop's own lifetime I use the same pattern as the debounce, with its own lock: a `_restartCts` field that is only replaced or cancelled under `_restartLock`. `ScheduleRestart` does nothing when the service is disposed, when `_desiredCreds` is null, or when a loop already exists. That last check lets failures inside the loop's own `EnsureStartedAsync` calls, which also reach the catch branches, fold into the running loop instead of spawning a second one. Ownership of disposal matters here. `CancelRestartLoop` only cancels and nulls the field. The loop disposes its own source in `finally`, after nulling the field only if it still points at that source. Because of that order, nothing can cancel a disposed source.

Cancellation goes into `StopAsync` rather than `StopInternalAsync`. `EnsureStartedAsync` calls `StopInternalAsync` itself, and the loop reaches `StopInternalAsync` through `EnsureStartedAsync`, passing its own token as the caller token. If `StopInternalAsync` cancelled the loop, the loop would cancel its own start attempt through the linked token. `StopAsync` clears `_desiredCreds` and cancels while holding the gate. That closes a race: a failing `EnsureStartedAsync` schedules its restart from inside its catch, which also runs under the gate, so the stop always lands after it and cancels what it scheduled. `DisposeAsync` already sets `_disposed` and then goes through `StopAsync`, so disposal ends the loop too.

In the `OperationCanceledException` branch, timeouts must be told apart from callers who gave up. If the caller's token is cancelled, that is a request to stop trying, and no restart is scheduled. If only the 12-second cap fired, a retry is wanted. Checking `cancellationToken.IsCancellationRequested` separates the two. The comment in that branch now states this split, since "stays disconnected until the next call" becomes true only for the cancelled-caller case.

Each iteration of the loop waits its delay with the loop token. It then gives up quietly if the service is disposed, if cloud sync has been switched off, if `_desiredCreds` is gone, or if `IsConnected` is already true because some other caller connected in the meantime. Otherwise it calls `EnsureStartedAsync` and exits as soon as `IsConnected` holds. Everything `EnsureStartedAsync` already does on success stays as it is: it updates the state, raises `HubStateChanged(true)` and triggers the `hub-connected` debounced sync. So a restart also pulls what was missed, with no extra code. If the gate wait throws because the token was cancelled, the exception lands in the loop's `OperationCanceledException` catch. Anything unexpected is logged as a warning so it does not vanish in an unobserved task.

One narrow window remains. A loop that has just seen `IsConnected` true has not yet cleared `_restartCts` in `finally`. If `Closed` fires inside that window, `ScheduleRestart` sees a loop and returns. In practice a drop with an error first goes through the automatic reconnect schedule, which takes tens of seconds, before `Closed`. The finally block has long since run by then, so I do not add more locking for this.

I considered an alternative: an unbounded reconnect policy through a custom `IRetryPolicy` on the builder. That only covers drops of a hub that connected once. It does nothing for a first start that never succeeded, and that is the more common failure at app launch. The loop covers both cases with one mechanism and reuses `EnsureStartedAsync` as the single place where connections are built.

Callers see two things. Failures no longer leave the hub permanently down, and `HubStateChanged` may now raise `true` later without any new call. `StopAsync` keeps its signature and still waits on the gate without a limit. The class header comment gains one sentence describing the retry, and the field docs explain the two new fields and the delay table.

Tests should pin down several behaviours. A failed start followed by a reachable server connects after the first delay. `StopAsync` during a pending delay prevents any further attempt. `Closed` on a replaced hub schedules nothing. A caller-cancelled `EnsureStartedAsync` schedules nothing. Repeated failures inside the loop never produce a second concurrent loop. Finally, a loop that wakes while cloud sync is disabled exits without calling `EnsureStartedAsync`.

@@ -4,7 +4,9 @@
  * EnsureStartedAsync and StopAsync take turns through _gate, and StopInternalAsync expects that
  * gate to be held. Every connect, drop, reconnect and close is mirrored into CloudSyncState and
  * raised through HubStateChanged. SaleAcknowledged messages skip the debounce and mark the
- * matching local Sales row as Synced through a freshly scoped DbContext.
+ * matching local Sales row as Synced through a freshly scoped DbContext. When the hub closes for
+ * good or a start attempt fails, a background loop retries with growing waits until a connection
+ * is made or StopAsync is called.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +42,27 @@
     /// Lets only one start or stop run at a time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// The credentials the caller last asked to connect with; kept through drops and failed
+    /// attempts so the restart loop knows what to retry, and cleared only by StopAsync.
+    /// </summary>
+    private OmniApiCredentials? _desiredCreds;
+    /// <summary>
+    /// The running restart loop, if any; replaced or cancelled only while _restartLock is held.
+    /// </summary>
+    private CancellationTokenSource? _restartCts;
+    private readonly object _restartLock = new();
+    /// <summary>
+    /// Waits between restart attempts once the built-in reconnect has given up; the last entry
+    /// repeats until a connection is made or the service is stopped.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5)
+    };
     private bool _disposed;
 
     /// <summary>Birleştirilmiş senkronizasyon isteği, tetikleme nedeniyle birlikte bildirilir.</summary>
@@ -86,6 +109,10 @@
         {
             if (_hub is { State: HubConnectionState.Connected } && _lastCreds is not null && _lastCreds.Equals(creds))
                 return;
+
+            // Remembered before any attempt, so a drop or a failed start can be retried later with
+            // the same credentials.
+            _desiredCreds = creds;
 
             // Tears down any earlier hub first, so at most one connection exists.
             await StopInternalAsync();
@@ -144,11 +171,14 @@
         }
         catch (OperationCanceledException)
         {
-            // Failures are logged and not rethrown; the old hub is already stopped, so the service
-            // stays disconnected until the next call.
+            // Failures are logged and not rethrown; the old hub is already stopped. A timeout
+            // schedules a background retry, while a cancelled caller token leaves the service
+            // disconnected until the next call.
             _logger.LogDebug("SignalR bağlantı denemesi zaman aşımına uğradı veya iptal edildi.");
             _state.SetSignalRConnected(false);
             HubStateChanged?.Invoke(false);
+            if (!cancellationToken.IsCancellationRequested)
+                ScheduleRestart();
         }
         catch (Exception ex)
         {
@@ -157,6 +187,7 @@
                 ex.Message);
             _state.SetSignalRConnected(false);
             HubStateChanged?.Invoke(false);
+            ScheduleRestart();
         }
         finally
         {
@@ -171,6 +202,10 @@
         await _gate.WaitAsync();
         try
         {
+            // An explicit stop also ends any pending restart, so the service stays down until the
+            // next EnsureStartedAsync call.
+            _desiredCreds = null;
+            CancelRestartLoop();
             await StopInternalAsync();
         }
         finally
@@ -193,28 +228,32 @@
             _debounceCts = null;
         }
 
-        if (_hub is not null)
-        {
-            try
-            {
-                await _hub.StopAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "SignalR StopAsync uyarısı.");
-            }
-
-            try
-            {
-                await _hub.DisposeAsync();
-            }
-            catch
-            {
-                // yut
-            }
-
+        // The field is cleared before stopping, so the Closed handler of this hub sees that it is
+        // no longer current and does not schedule a restart for an intentional stop.
+        var hub = _hub;
+        if (hub is not null)
+        {
             _hub = null;
             _lastCreds = null;
+
+            try
+            {
+                await hub.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "SignalR StopAsync uyarısı.");
+            }
+
+            try
+            {
+                await hub.DisposeAsync();
+            }
+            catch
+            {
+                // yut
+            }
+
             _state.SetSignalRConnected(false);
             HubStateChanged?.Invoke(false);
         }
@@ -318,8 +357,92 @@
             _logger.LogInformation("SignalR bağlantısı kapandı.");
             _state.SetSignalRConnected(false);
             HubStateChanged?.Invoke(false);
+            // Only the current hub is restarted; a hub that StopInternalAsync already let go of
+            // was stopped on purpose or replaced.
+            if (!_disposed && ReferenceEquals(hub, _hub))
+                ScheduleRestart();
             return Task.CompletedTask;
         };
+    }
+
+    /// <summary>
+    /// Starts the background restart loop unless one is already running, the service is disposed
+    /// or no credentials are wanted.
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        if (_disposed || _desiredCreds is null)
+            return;
+
+        CancellationTokenSource cts;
+        lock (_restartLock)
+        {
+            if (_restartCts is not null)
+                return;
+            cts = new CancellationTokenSource();
+            _restartCts = cts;
+        }
+
+        _logger.LogInformation("SignalR yeniden başlatma döngüsü planlandı.");
+        _ = Task.Run(() => RestartLoopAsync(cts));
+    }
+
+    /// <summary>
+    /// Cancels the running restart loop; the loop disposes its own token source when it ends.
+    /// </summary>
+    private void CancelRestartLoop()
+    {
+        lock (_restartLock)
+        {
+            _restartCts?.Cancel();
+            _restartCts = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits RestartDelays between attempts and calls EnsureStartedAsync with the wanted credentials
+    /// until the hub is connected, the loop is cancelled, the service is disposed or cloud sync is
+    /// switched off.
+    /// </summary>
+    private async Task RestartLoopAsync(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var delay = RestartDelays[Math.Min(attempt, RestartDelays.Length - 1)];
+                await Task.Delay(delay, token);
+
+                if (_disposed || !CloudSyncSettingsStore.IsEnabled || IsConnected)
+                    return;
+                var creds = _desiredCreds;
+                if (creds is null)
+                    return;
+
+                _logger.LogInformation("SignalR yeniden başlatma denemesi {Attempt}.", attempt + 1);
+                await EnsureStartedAsync(creds, token);
+                if (IsConnected)
+                    return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Beklenen durum: servis durduruldu veya bağlantı başka yoldan kuruldu
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "SignalR yeniden başlatma döngüsünde hata.");
+        }
+        finally
+        {
+            lock (_restartLock)
+            {
+                if (ReferenceEquals(_restartCts, cts))
+                    _restartCts = null;
+            }
+            cts.Dispose();
+        }
     }
 
     /// <summary>
